Tests can only get one listing from the test folder: the fixed sample with three arrays, where every file carries the same date. Tests that need another set of arrays, or files with different dates (for example, to check how the library treats a file that is newer or older than one it already holds), have no way to build that listing. They would have to hand-write the XML and zips themselves.

The folder should be able to write a listing of any arrays, files and dates a test chooses. The existing sample listing must stay exactly as it is today.

Today `WriteSampleListing` builds its XML in one long chain of `Append` calls. The array names and annotation entries are spelled out inline. `Annotation(type, file)` writes each entry, and it hard-codes `date="2026-01-02T03:04:05"` and `size="123"` into the string. The only thing a test can vary is the file name of the listing it writes. The only other listing is the refusal. A test that wants one array with a single library file, two arrays in a different order, or a file dated differently from the rest has nothing to call.

Dates are the part that matters most. The program compares a `LibraryFileDetail.FileDate` against something; one dialog test builds a detail with `FileDate = new DateTime(2000, 1, 1)`. So the download logic probably decides whether to fetch or replace a file partly by date. A listing where every file has the same fixed date cannot express "the server has a newer copy". The only way around that today is to paste raw XML through `Write`, and then the zips and URLs must be wired up by hand.

I want a general listing writer that takes an ordered set of arrays, each with its files. Each file has an annotation type, a name and an optional date. It should produce the same shape of XML as today and zip every file it names through the existing `Zip`. The sample listing then becomes one call to it with the three arrays it has now. Doing it that way leaves one place that knows the listing format, instead of two that could drift apart.

I also considered just adding a date parameter to `WriteSampleListing`, or a second fixed sample. Both keep the shape frozen, and each new scenario would need yet another method on the folder. A small description object is more flexible. I'll add a nested `ListingArray` with a name, a list of `ListingFile` entries, and a chaining `With(type, file, date)`. Combined with a `params` argument, a test can state the listing it wants in a few readable lines. The sample stays as legible as the current `Append` chain.

The date goes through `Annotation`, which now takes a `DateTime`. It is formatted with `"yyyy-MM-dd'T'HH:mm:ss"` under `CultureInfo.InvariantCulture`. The invariant culture matters: a culture-dependent custom format can replace the time separator, and the listing must not change with the machine's settings. When a test gives no date, `With` falls back to a public static `SampleDate` of 2 January 2026, 03:04:05. That reproduces the string the sample has always carried. The size stays the literal 123, because no test needs to vary it yet.

To check the output is unchanged, take the sample's first file, type "Library Files" and name "HG-U133A.cdf". Today it yields `<Annotation type="Library Files"><File name="HG-U133A.cdf" date="2026-01-02T03:04:05" size="123">`, followed by the URL of the freshly written HG-U133A.cdf.zip. Under the new code `With` stores the default date, and the formatter gives back exactly `2026-01-02T03:04:05`, so the element is identical. The arrays are emitted in the order given, each wrapped in `<Array name="...">` and `</Array>`, inside the same root element. So the whole sample document matches the old one character for character.

Now a custom case. `WriteListing("demo-secret.xml", new ListingArray("X").With("Library Files", "X.cdf", new DateTime(2031, 5, 6)))` writes X.cdf.zip. It returns the URL of a listing whose single entry carries `date="2031-05-06T00:00:00"`. Nothing today could produce that listing except handwritten XML.

Side effects keep their order. `Zip` is still called once per file, while the XML is built, in the same sequence as before. So the sample still leaves HG-U133A.cdf.zip, HG-U133A.annot.csv.zip, HG-U133A.ars.zip, Mouse430_2.annot.csv.zip and Mapping10K_Xba142.cdf.zip in the root. The listing tests assert that `cdf.URL` equals `folder.Url("HG-U133A.cdf.zip")`, and that still holds. An array with no files produces an empty `<Array>` element, which a reader should treat as an array with nothing to offer. That is worth one test of its own. A file named twice in one listing throws, because `ZipFile.Open` in create mode will not overwrite the zip already written. Names go into the XML verbatim, as they do today, so tests should keep to plain names without quotes or ampersands.

Callers are untouched. `WriteSampleListing`, `WriteRefusal`, `Zip`, `Write`, `Url`, `NewLibrary`, `Root` and `Library` keep their signatures and results. `Annotation` is private, so changing its parameters affects nobody outside. The new nested types are public inside an internal class, so they are reachable from the test assembly only. The imports need `System.Collections.Generic` for the list and `System.Globalization` for the culture.

Tests built on this should pin down a few things. A listing with a single array reads back as exactly one entry. Arrays come back in the order written. A file's date survives into the detail the reader returns. And a file dated later than one already in the library is treated as an update, wherever the program makes that choice. The existing sample-based tests serve as the check that the default path did not move.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -13,6 +15,9 @@
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "evsalia-" + Guid.NewGuid().ToString("N"));
         public readonly string Library;
+
+        /// <summary>The date every file carries unless a listing gives it another.</summary>
+        public static readonly DateTime SampleDate = new DateTime(2026, 1, 2, 3, 4, 5);
 
         public TestFolder()
         {
@@ -56,20 +61,37 @@
 
         /// <summary>
         /// The listing both readers are given: HG-U133A with library, annotation and array-set
-        /// files, Mouse430_2 with annotation files only, and Mapping10K_Xba142.
+        /// files, Mouse430_2 with annotation files only, and Mapping10K_Xba142, all dated SampleDate.
         /// </summary>
         public string WriteSampleListing(string name)
         {
+            return WriteListing(name,
+                new ListingArray("HG-U133A")
+                    .With("Library Files", "HG-U133A.cdf")
+                    .With("Annotation Files", "HG-U133A.annot.csv")
+                    .With("Array Set File", "HG-U133A.ars"),
+                new ListingArray("Mouse430_2")
+                    .With("Annotation Files", "Mouse430_2.annot.csv"),
+                new ListingArray("Mapping10K_Xba142")
+                    .With("Library Files", "Mapping10K_Xba142.cdf"));
+        }
+
+        /// <summary>
+        /// Writes a listing of the given arrays in order, zipping every file it names, and returns its URL.
+        /// </summary>
+        public string WriteListing(string name, params ListingArray[] arrays)
+        {
             var xml = new StringBuilder("<NetIxmelorAnnotFileList>");
-            xml.Append("<Array name=\"HG-U133A\">")
-                .Append(Annotation("Library Files", "HG-U133A.cdf"))
-                .Append(Annotation("Annotation Files", "HG-U133A.annot.csv"))
-                .Append(Annotation("Array Set File", "HG-U133A.ars"))
-                .Append("</Array><Array name=\"Mouse430_2\">")
-                .Append(Annotation("Annotation Files", "Mouse430_2.annot.csv"))
-                .Append("</Array><Array name=\"Mapping10K_Xba142\">")
-                .Append(Annotation("Library Files", "Mapping10K_Xba142.cdf"))
-                .Append("</Array></NetIxmelorAnnotFileList>");
+            foreach (var array in arrays)
+            {
+                xml.Append("<Array name=\"").Append(array.Name).Append("\">");
+                foreach (var file in array.Files)
+                {
+                    xml.Append(Annotation(file.Type, file.Name, file.Date));
+                }
+                xml.Append("</Array>");
+            }
+            xml.Append("</NetIxmelorAnnotFileList>");
             return Write(name, xml.ToString());
         }
 
@@ -79,9 +101,10 @@
             return Write(name, "<NetIxmelorAnnotFileList><Status>Invalid user or password.</Status></NetIxmelorAnnotFileList>");
         }
 
-        private string Annotation(string type, string file)
+        private string Annotation(string type, string file, DateTime date)
         {
-            return "<Annotation type=\"" + type + "\"><File name=\"" + file + "\" date=\"2026-01-02T03:04:05\" size=\"123\">"
+            return "<Annotation type=\"" + type + "\"><File name=\"" + file + "\" date=\""
+                + date.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "\" size=\"123\">"
                 + "<URL size=\"45\">" + Zip(file) + "</URL></File></Annotation>";
         }
 
@@ -89,5 +112,31 @@
         {
             Directory.Delete(Root, true);
         }
+
+        /// <summary>One array of a listing and the files offered for it, each under its annotation type.</summary>
+        public sealed class ListingArray
+        {
+            public readonly string Name;
+            public readonly List<ListingFile> Files = new List<ListingFile>();
+
+            public ListingArray(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>Offers file under type, dated date or by default SampleDate.</summary>
+            public ListingArray With(string type, string file, DateTime? date = null)
+            {
+                Files.Add(new ListingFile { Type = type, Name = file, Date = date ?? SampleDate });
+                return this;
+            }
+        }
+
+        public sealed class ListingFile
+        {
+            public string Type;
+            public string Name;
+            public DateTime Date;
+        }
     }
 }
